The appliance type notifier only reacts when the type file is written in place. If the file is deleted, replaced by another file or renamed, or if the watcher reports that it lost events, listeners may never hear that the type is now different, and the appliance carries on under the old one.

Listeners should be told in all these cases, once per settled change and one call at a time. A quick replacement must not be mistaken for a missing file. It is acceptable that notifications arrive about half a second after the file goes quiet.

The constructor creates a FileSystemWatcher for the type file and attaches a single handler, to Changed. That event covers writes to an existing file. Created, Deleted, Renamed and Error are separate events on the same class, and nothing subscribes to them. So the notifier's idea of a change is narrower than what can happen to the file, and a type change that arrives any other way is only noticed if a Changed event happens to come along with it.

Deletion is the clearest case. Say the last read value is some type T and the file is removed. Under the present lines no handler runs, LastReadAppliancetype stays at T and the listener hears nothing. The comment on the file handler says that a read after deletion may create the file with NOT_SET, so there is a defined answer to what the type is now; the notifier just never asks for it.

The obvious step is to point the other events at the existing handler, which reads at once. I don't want that on its own, because of the same side effect. Many programs replace a file by deleting it and creating it again. A read that lands between those two steps would put a NOT_SET file where the writer is about to place the new one, and would announce NOT_SET for a moment when the real type is simply on its way. Reading immediately turns a harmless gap into a false change, and possibly into a collision with the writer.

So I separate hearing an event from reading the file. Every file event only restarts a one-shot timer, and the read happens when 500 ms have passed without another event. Take a file holding T that is deleted and, 20 ms later, created with type U. The delete starts the countdown, the create restarts it, and if no later event follows, the read happens about 520 ms after the delete. It finds U, U differs from T, and the listener gets one call. Under the present lines neither the delete nor the create reaches a handler, so the outcome hangs on whether the writer also triggers Changed.

For a plain deletion the new sequence is longer but still ends. Half a second after the delete, the read returns NOT_SET, which differs from T, and the listener is called. If that read created the file, the creation raises events too and the timer runs again. The second check reads NOT_SET, compares it with NOT_SET and calls nobody. The existing comparison against the last read value is what stops the loop, so I keep it exactly as it is and only move it into a method of its own. One consequence is that a deleted file probably reappears shortly after the deletion, rather than at the next time something else reads it.

The timer brings a concurrency question that has to be answered explicitly. A timer callback can start while an earlier one is still running, and a listener may take far longer than 500 ms. Without protection a second check would compare against a last read value that has not been updated yet, because that assignment comes after the listener returns, and it could announce the same change twice. I hold a lock for the whole check, listener included. The second check then waits, reads the file afresh and compares against the current value.

Calling a listener under a lock usually deserves suspicion. Here only the timer callback takes the lock and the object is private, so a listener has no way to need it from another thread. The cost is that a pool thread waits for each settled burst of events that arrives during a slow listener. For a file that changes as rarely as this one probably does, I prefer that to overlapping or reordered notifications.

Error needs narrower treatment. The watcher raises it when its internal buffer overflows, and then an event for the type file may be among those lost. Starting a check is the right reply, since reading the file recovers the truth whatever was missed. Other errors may mean that the folder itself is gone, and a read there could fail in ways that nobody handles today. I therefore react only to InternalBufferOverflowException and leave the rest alone, as now. This does not revive a watcher that has stopped.

In the constructor, raising events is switched on before the handler is attached. With a timer involved, the order matters more, so I create the timer, attach the handlers and enable the watcher last. The removal of the handler before adding it can go: the watcher has just been created a few lines earlier in the same constructor, so there is never anything to remove. Renamed can share the same handler, because its argument type derives from FileSystemEventArgs.

Callers will notice a few things. Notifications come about half a second later than before, on the timer's thread instead of the watcher's, and the sender is still null. A switch to another type and back within the quiet period is not reported at all, which seems right since the settled type is the same. A replacement with more than 500 ms between delete and create will still be reported as NOT_SET first and the new type afterwards; no finite wait avoids that entirely.

Tests should pin down a deletion giving exactly one call with NOT_SET, a quick delete and create giving one call with the new type and none with NOT_SET, and a rename onto the file being noticed. Rewriting the same type should give no call. One more case should block the listener, change the type again meanwhile, and check that the second call starts only after the first returns. They need to wait comfortably longer than the quiet period before asserting that nothing further arrives.

@@ -4,7 +4,8 @@
 namespace DorviLia.Appliance.Core.Library.Models.Appliances.Appliancetype;
 
 /// <summary>
-/// Used to wait for changes in the Appliance Type.
+/// Used to wait for changes in the Appliance Type, whether the type file is written, replaced,
+/// renamed or deleted. Listeners are told once the file has been left alone for a short while.
 ///
 /// Async: Yes
 /// Scope: Single
@@ -19,12 +20,25 @@
     private ApplianceTypeEnum LastReadAppliancetype;
     
     /// <summary>
-    /// Every notification re-reads the file through this handler, which may create the file with
-    /// NOT_SET if it has been deleted.
+    /// Every check re-reads the file through this handler, which may create the file with
+    /// NOT_SET if it has been deleted. That creation leads to one more check, which reads NOT_SET
+    /// again and notifies nobody.
     /// </summary>
     private AppliancetypeFilehandler AppliancetypeFilehandler;
     private EventHandler<AppliancetypeChangeInfo> ExternalListener;
     private System.IO.FileSystemWatcher AppliancetypeFilewatcher;
+
+    /// <summary>
+    /// How long the file must be left alone before it is read. A replacement can arrive as a delete
+    /// followed by a create, and a read between the two could put a NOT_SET file in the way.
+    /// </summary>
+    private static readonly TimeSpan SettlePeriod = TimeSpan.FromMilliseconds(500);
+
+    // Starts one check when SettlePeriod has passed since the latest file event.
+    private System.Threading.Timer SettleTimer;
+    // Held for a whole check, listener included, so that a slow listener is never called again
+    // before it has returned.
+    private readonly object CheckLock = new object();
 
     public AppliancetypeHasChangedNotifier(EventHandler<AppliancetypeChangeInfo> notifyWhenAppliancetypeHasChangedInTheFile)
     {
@@ -38,24 +52,67 @@
         // Watches only the appliance type file inside the config folder.
         this.AppliancetypeFilewatcher = new System.IO.FileSystemWatcher(this.AppliancetypeFilehandler.Path, AppliancetypeFilehandler.Filename);
 
+        // Created without a due time, only a file event starts the countdown.
+        this.SettleTimer = new System.Threading.Timer(
+            SettleTimer_Elapsed,
+            null,
+            System.Threading.Timeout.InfiniteTimeSpan,
+            System.Threading.Timeout.InfiniteTimeSpan);
+
+        // Changed only covers writes to an existing file, the others cover a file that is
+        // replaced, renamed or deleted.
+        this.AppliancetypeFilewatcher.Changed += AppliancetypeFilewatcher_Changed;
+        this.AppliancetypeFilewatcher.Created += AppliancetypeFilewatcher_Changed;
+        this.AppliancetypeFilewatcher.Deleted += AppliancetypeFilewatcher_Changed;
+        this.AppliancetypeFilewatcher.Renamed += AppliancetypeFilewatcher_Changed;
+        this.AppliancetypeFilewatcher.Error += AppliancetypeFilewatcher_Error;
+        // Enabled last, so that no event arrives before the timer and the handlers are in place.
         this.AppliancetypeFilewatcher.EnableRaisingEvents = true;
-        // Removing the handler before adding it keeps a single subscription if this code runs
-        // again.
-        this.AppliancetypeFilewatcher.Changed -= AppliancetypeFilewatcher_Changed;
-        this.AppliancetypeFilewatcher.Changed += AppliancetypeFilewatcher_Changed;
     }
 
     protected void OnAppliancetypeChanged(AppliancetypeChangeInfo info)
     {
         // Listeners receive null as the sender and must rely on the info object.
+        // They are called on the settle timer's thread, one call at a time.
         this.ExternalListener?.Invoke(null, info);
     }
 
     /// <summary>
-    /// FileSystemWatcher can raise Changed several times for one write. Comparing against the last
-    /// read value means listeners are only called when the value actually differs.
+    /// FileSystemWatcher can raise several events for one write or replacement. Each of them only
+    /// restarts the countdown, so the file is read once when they have stopped.
     /// </summary>
     private void AppliancetypeFilewatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+    {
+        this.RestartSettleTimer();
+    }
+
+    private void AppliancetypeFilewatcher_Error(object sender, System.IO.ErrorEventArgs e)
+    {
+        // An overflow means events were lost, and one of them may have been for our file.
+        if (e.GetException() is System.IO.InternalBufferOverflowException)
+        {
+            this.RestartSettleTimer();
+        }
+    }
+
+    private void RestartSettleTimer()
+    {
+        this.SettleTimer.Change(SettlePeriod, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    private void SettleTimer_Elapsed(object state)
+    {
+        lock (this.CheckLock)
+        {
+            this.NotifyIfAppliancetypeDiffers();
+        }
+    }
+
+    /// <summary>
+    /// Comparing against the last read value means listeners are only called when the value
+    /// actually differs.
+    /// </summary>
+    private void NotifyIfAppliancetypeDiffers()
     {
         ApplianceTypeEnum freshlyReadAppliancetype = this.AppliancetypeFilehandler.Read();
         
@@ -69,7 +126,7 @@
             this.OnAppliancetypeChanged(info);
         }
 
-        // Updated after the listener returns, and on every event, so the next comparison uses the
+        // Updated after the listener returns, and on every check, so the next comparison uses the
         // latest file content.
         this.LastReadAppliancetype = freshlyReadAppliancetype;
     }
